Printed messages and confirmations carry no page numbers. With several pages, or a partial range chosen in the print dialog, the sheets are hard to tell apart or put in order. Each printed page should show the document name and its page number, counted as the dialog counts pages.

The print handler draws the file's lines in Courier New 10 from the top of the margin bounds and nothing else. The "*** " marker lines are counted, not drawn. A Meldung or Meldebestätigung that runs over several sheets therefore gives no clue which page is which. This is worse when the user prints only pages 2 to 3, because the dialog's numbering appears nowhere on paper. `_printPage` already holds that logical numbering, which `_printPageFrom` and `_printPageTo` are compared against, so the footer should use it rather than count physical sheets.

I avoid adding another counter. The page number can be derived after the loop. Both break paths, the "*** " marker and the 66-line limit, raise `_printPage` just before breaking, which leaves `line` non-null. The page just drawn is then `_printPage - 1`. When the loop ends at end of file, `line` is null and `_printPage` is still the drawn page. I draw the footer only when `printItemNumber > 0`. A sheet with no drawn lines, such as an empty section between two markers or a range past the end of the file, gets no footer and no misleading number. The footer text is the document name that Print already sets on the print document, followed by "Seite" and the number. It is centred in a rectangle of one line height at the bottom of the margin bounds and uses the same font and brush. It goes through the same Graphics transform as the body, so the Mono scaling probably applies to it as well. The class summary has to mention the footer.

Take a Meldung without markers and with 70 lines. Today the first sheet holds 66 lines and the second holds 4, with nothing more. With the change, the first call breaks with `_printPage` at 2 and draws "Meldung - Seite 1". The second call reaches end of file with `_printPage` at 2 and draws "Meldung - Seite 2". For a Meldebestätigung printed with the range 2 to 3, the sheets read "Meldebestätigung - Seite 2" and "... Seite 3", matching the dialog.

The footer takes the last line height of the margin area. The body stops at 66 lines, which probably leaves room on common paper sizes with the 15-unit margins, but that is worth checking on a short paper format. A test should pin down the footer number at a marker break, at the 66-line break and at end of file, and that an empty page stays blank.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Prints a text file in Courier New 10. Pages end at lines starting with "*** " or after 66
-	/// printed lines, and the page range from the dialog is honoured.
+	/// printed lines, and the page range from the dialog is honoured. Every page with printed
+	/// lines carries a centred footer with the document name and its page number.
 	/// </summary>
 	public class PrintTextMeldung
 	{ 
@@ -171,6 +172,19 @@
 				}
 			}
 
+			// Every sheet with printed lines gets a footer with the document name and the page
+			// number. A break has already counted the next page, so the printed one is one less.
+			if (printItemNumber > 0)
+			{
+				int footerPage = line != null ? _printPage - 1 : _printPage;
+				float footerHeight = _printFont.GetHeight(ev.Graphics);
+				StringFormat footerFormat = new StringFormat();
+				footerFormat.Alignment = StringAlignment.Center;
+				ev.Graphics.DrawString(string.Format("{0} - Seite {1}", _pdoMb.DocumentName, footerPage),
+					_printFont, System.Drawing.Brushes.Black,
+					new RectangleF(leftMargin, r.Bottom - footerHeight, r.Width, footerHeight), footerFormat);
+			}
+
 			// Stopping at a break leaves line non-null, so another page is requested while the
 			// page number is still within range.
 			if (line!=null &&  _printPage <= _printPageTo)
